The comm error count and the pending firmware count for a node's subtree each spell out the same walk over the children, so a change to how the tree is counted has to be made twice and the two can drift apart. Have the walk stated once, with both totals staying exactly as they are for callers.

GetTotalCommErrors and GetTotalPendingFirmwareUpdates have the same shape: test the current node, raise total if it qualifies, loop over Children passing total through the recursive call, and return it. Only the test differs: CommError in one, a PendingFirmwareVersion that is not null, empty or whitespace in the other. Nothing ties the two loops together, so someone who adjusts the traversal in one, say to leave out some nodes, can easily forget the other, and the two figures would then describe different sets of nodes.

I put the walk in one private method, CountNodes, which takes the condition as a Func<NodeData, bool> along with the running total. Each public method is left with only its own condition. I considered flattening the subtree into a sequence and using LINQ's Count, but that needs an extra iterator and gives up the running total that both signatures already expose. Carrying total through keeps the present style and the meaning of the optional argument.

Both public methods keep their names, the int total = 0 parameter and the return type. The network management page calls each of them without an argument, so those calls compile and behave as before. The order is also unchanged: the node itself first, then its children in list order. The condition has to read from the node handed to it, not from the node where the count began; otherwise every descendant would be judged by the root's state. That is the one real trap here.

Take a root with CommError true and PendingFirmwareVersion "2.1", and two children, one of which has CommError true and a pending version of three spaces, the other with neither. Today the methods return 2 and 1, and the shared walk gives 2 and 1 as well. Starting the comm error count at 5 gives 7 both ways. A test should pin down those values, plus a grandchild that qualifies under a parent that does not, and a lone node that returns 0.

@@ -110,24 +110,26 @@
         /// </summary>
         public int GetTotalCommErrors(int total = 0)
         {
-            if (CommError) total++;
-
-            foreach (var item in Children)
-            {
-                total = item.GetTotalCommErrors(total);
-            }
-
-            return total;
+            return CountNodes(node => node.CommError, total);
         }
         
         public int GetTotalPendingFirmwareUpdates(int total = 0)
         {
             // A null, empty or whitespace-only pending version is not counted.
-            if (!string.IsNullOrWhiteSpace(PendingFirmwareVersion)) total++;
+            return CountNodes(node => !string.IsNullOrWhiteSpace(node.PendingFirmwareVersion), total);
+        }
+
+        /// <summary>
+        /// Adds to total the number of nodes in the subtree, this one included, that match the
+        /// predicate. The predicate is given each visited node in turn.
+        /// </summary>
+        private int CountNodes(Func<NodeData, bool> predicate, int total)
+        {
+            if (predicate(this)) total++;
 
             foreach (var item in Children)
             {
-                total = item.GetTotalPendingFirmwareUpdates(total);
+                total = item.CountNodes(predicate, total);
             }
 
             return total;
